The culture drop-down cannot show which culture is in effect when that culture is not one of its regular options. With a current culture of "en-GB", for example, the select is given a value that no option carries, so the user cannot tell from the control what dates and numbers are being formatted with. The control should always show the culture in effect, even one we do not offer. Such a culture must be visible but not selectable, so the real choices stay the same, in the same order. When the current culture is already a regular option, the list should look as it does now.

The select takes its value from the current culture, while its options come only from supportedCultures. Each option's value and text is a culture name, such as "da" or "en-US". Nothing connects the two sides beyond the hope that the names coincide. The comment above the value attribute admits this: "en-US" finds its option, "en-GB" finds none. So the control works only for someone already on a supported culture. For anyone else it holds a value with no entry behind it, and what the browser then displays probably says nothing useful about the culture in effect.

The tempting fix is to map the current culture to its nearest supported relative, so that "en-GB" preselects "en-US". I reject that because it makes the control state something untrue: the page formats with British conventions while the box claims American ones. It also takes a choice away. A select raises its change event only when the selection changes, so a user on "en-GB" who really wants "en-US" would find it already selected and have no direct way to pick it.

Extending supportedCultures with whatever is current is the other obvious route, and it is wrong too. That array says what the application offers. Putting "en-GB" there would make it a regular choice for one visitor and not for another, and picking it would go through the same path as a supported culture. What is missing is an indication, not another choice. So I render one disabled option ahead of the regular ones, and only when no regular option stands for the current culture. A disabled option can still be the selected one when the select's value names it, but the user cannot pick it from the list.

Deciding whether that entry is needed comes down to comparing names. The current culture and the entries in the array are separate objects, so comparing references could report a missing option where there is one. The names are what the options carry, which makes them the right thing to compare. I put this in a small private method, HasOption, so the render code reads as a plain question. An exact match is deliberate: "da-DK" is not "da", and the select would not match them either.

Two inputs show the effect. With "en-GB" current, the select's value is "en-GB" today and the options are "da" and "en-US", so nothing matches. Afterwards the options are a disabled "en-GB", then "da", then "en-US", and the value matches the first. With "en-US" current, HasOption returns true, the disabled entry is not rendered, and the options remain "da" and "en-US" with the second one matching, exactly as now.

The invariant culture needs some care because its name is an empty string. Using the name as the text would produce an entry with no label, so in that case I fall back to EnglishName. For the value I use the same BindConverter.FormatValue call that the select uses for its own value. If the converter represents the invariant culture by something other than its empty name, both sides still agree, which a bare name would not guarantee.

The render sequence numbers also have to move. The new option takes 3 to 6, so the regular options shift to 7, 8 and 9. The numbers then still rise in source order, which is what the renderer's comparison relies on, and the conditional block keeps its own range whether or not it is rendered. The comments about preselection and about the order of the options need to follow the new behaviour. The settings page opens CultureSwitcher as a plain component, and nothing about that has to change.

A test should render the component under a set current culture and look at the options. Under "en-GB" it should find three, with only the first disabled and its value equal to the select's. Under "en-US" and "da" it should find two, neither disabled. A case for the invariant culture should pin down that the extra entry has visible text and that its value matches the select's.

@@ -4,6 +4,9 @@
  * JavaScript function cultureInfo.set. It then reloads the current address with forceLoad, so the
  * browser fetches the page again instead of routing inside the app. The setter itself never
  * assigns CurrentCulture.
+ *
+ * When the current culture is not in the list, a disabled entry ahead of the others shows it, so
+ * the drop-down always tells which culture is in effect.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Array order is the order the options appear in. Each option's value and text are the
-        /// culture name, e.g. "da" and "en-US".
+        /// culture name, e.g. "da" and "en-US". A current culture outside this array is shown by a
+        /// disabled option ahead of these; it does not become a choice.
         /// </summary>
         private CultureInfo[] supportedCultures = new CultureInfo[]
         {
@@ -46,22 +50,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the regular options stands for the given culture. Compares names rather
+        /// than instances, because the names are what the options carry.
+        /// </summary>
+        private bool HasOption(CultureInfo culture)
+        {
+            foreach (var supported in supportedCultures)
+            {
+                if (supported.Name == culture.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "select");
             // The select gets CurrentCulture's name, so an option is only preselected when the
-            // names match. For example, "en-US" matches, while a current culture of "en-GB"
-            // matches no option.
+            // names match. For example, "en-US" matches a regular option, while a current culture
+            // of "en-GB" matches only the disabled option rendered for it below.
             __builder.AddAttribute(1, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<System.Globalization.CultureInfo>(Culture, (System.Globalization.CultureInfo)null));
             __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(2, "onchange", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder<System.Globalization.CultureInfo>(Microsoft.AspNetCore.Components.EventCallback.Factory, (object)this, (CultureInfo __value) => Culture = __value, Culture, (CultureInfo)null));
             // Marks "value" as the attribute the onchange binder updates, so the renderer keeps
             // the DOM selection in step with Culture.
             __builder.SetUpdatesAttributeName("value");
+            if (!HasOption(Culture))
+            {
+                // Disabled, so it shows what is in effect without being a choice. The value is
+                // formatted like the select's own, so that the two always match.
+                __builder.OpenElement(3, "option");
+                __builder.AddAttribute(4, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<System.Globalization.CultureInfo>(Culture, (System.Globalization.CultureInfo)null));
+                __builder.AddAttribute(5, "disabled", true);
+                // The invariant culture has an empty name, which would leave the entry blank.
+                __builder.AddContent(6, Culture.Name.Length > 0 ? Culture.Name : Culture.EnglishName);
+                __builder.CloseElement();
+            }
             foreach (var culture in supportedCultures)
             {
-                __builder.OpenElement(3, "option");
-                __builder.AddAttribute(4, "value", culture);
-                __builder.AddContent(5, culture.Name);
+                __builder.OpenElement(7, "option");
+                __builder.AddAttribute(8, "value", culture);
+                __builder.AddContent(9, culture.Name);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
